A team slot can misreport what it has free. A slot that is still closed and holds no card passes as having room for equipment and stones. Loading server data over a slot that was filled before also keeps the old item wherever the server now reports an empty position.

A slot without a card should never count as equipment-free or stone-free. After a load, for the player's own team or another player's, the slot should hold exactly what the server sent, with no preparation needed beforehand. A load that fails should leave the slot's list as it was. Otherwise free-slot hints and fighters rest on gear that is not there.

The free flags answer a simple question: could the player put something into this slot right now? Two separate causes make the answer wrong. One is the guard at the top of beEquipmentFree and beStoneFree, the other is the way the four load methods treat an empty entry. I treat them together, because both end in a slot whose flags do not match what it holds.

The guard first. Both properties begin with a test of beCardFree and return false when it holds. By the header comment, card-free means an open slot with no card. So the guard covers only one of the two kinds of slot without a card. A closed slot with no card is not card-free, the guard lets it through, and the property goes on to examine the positions.

Take a closed slot with card null and nothing loaded but nulls. Under the present lines beCardFree is false, so beEquipmentFree does not leave at the guard. What follows presumably looks for a null position and finds one at once, so the slot claims room for equipment. The stone flag fails the same way, provided the stone positions themselves are open at the player's level. With the guard testing card == null, both return false for that slot immediately.

The condition I want is about the card, not about the level. Equipment and stones go to a slot that has a card to carry them, so card == null is the whole test. I could keep beCardFree and join it with a test of open, but that spells out two cases which together mean only that there is no card. It would also change the answer for a closed slot that somehow does hold a card, and I have no reason to touch that.

For an open slot nothing moves. With no card, the old guard returned false and the new one does too. With a card, beCardFree is false and card == null is false, so both versions carry on to the same position check. The only slot whose answer differs is the closed one without a card.

Now the loads. InitEquip, InitEquipForOtherPlayer, InitStone and InitStoneForOtherPlayer all loop over the server array and act only when the entry is non-null and has an id. There is no branch for the other case, so an empty entry means "leave this position alone" rather than "this position is empty". On a freshly prepared list that makes no difference. On a list that already has items in it, it does.

Say a slot holds items a1 and b7 at positions 0 and 1, and the server then sends a1 followed by four empty entries. Under the present lines position 0 is written with a1 again and position 1 is skipped, so b7 stays. The list reads a1, b7, null, null, null although the player has taken b7 off. Under the new lines the list is a1 and four nulls, which is what the server said.

This matters beyond the flags. A fighter is built by going over the slot's equipments and stones, and the stone configuration code compares stones[i] with null for a team. A leftover item would therefore probably count in a fight and hide an empty position at the same time.

The header asks callers to run InitEquipFree and InitStoneFree first, and a caller who always does so never meets the leftover. I do not want the correctness of a load to hang on that order. It is easy to miss, and missing it on a new object is worse: the list is still null, so the first entry with an id fails on the write. If each load produces the full list itself, the rule disappears, and a caller who still prepares the slot first gets the same contents as before.

The smallest remedy would be to write null into the position when the entry is empty. That clears the leftover, but it brings a new failure. A load on an unprepared object where every entry is empty passes quietly today, because nothing is ever written; with a null write it would throw. Calling InitEquipFree at the start of InitEquip avoids that, but blanks the slot before the ids are looked up. If an id is missing from GameEquipment.Instance.dic, the lookup throws and the slot is left reading as free.

So each method collects its entries in a local list, null for an empty entry and the item otherwise, and assigns the field only after the loop. A lookup that throws leaves the previous list in place as a whole, where today it leaves a mix of new and old positions. Every entry adds exactly one element, so the lists still have five and six places and indexing by position keeps working.

One consequence is that the field points to a new list after each load. Code that keeps hold of the old list object will not see the new contents. InitEquipFree and InitStoneFree probably hand out new lists already, so holding on to one would be fragile today as well, but callers that store the list rather than the slot are worth a check. The tagging stays as it is: equipment takes card.teamIndex, so the card still has to be set before InitEquip meets an entry with an id, and a stone sent with teamIndex 3 is still stored with 2 and its array position in posIndex.

I leave the teamIndex of an item that drops out of the slot alone. By the time this slot is reloaded, the item may already have been tagged by another slot, and resetting it here would wipe out that newer value. Which value means "in no team" for equipment also still has to be checked. The header comment does need to change, since it states the preparation rule and describes only the open empty slot.

A test should pin down a closed slot without a card answering false to both flags, with the stone levels otherwise met. It should load a full array and then one with a gap, for all four methods, and expect null at the gap and the sent items elsewhere. It should load into a new object that nobody has prepared, once with items and once with only empty entries, and expect five or six places. Last, an unknown id on the second load should throw and leave the first load's list untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one team slot: its index, a card, a five-entry equipment list and a six-entry stone
  * list. The free flags are computed on each read from ClientBaseConfig open levels and the
- * player's current level. An empty open slot counts only as card-free, never as equipment-free or
- * stone-free. InitEquipFree and InitStoneFree must run before InitEquip and InitStone, which write
- * into those lists by position.
+ * player's current level. A slot without a card is never equipment-free or stone-free, and it is
+ * card-free only while it is open. The InitEquip and InitStone methods replace their whole list
+ * with what the server data holds. InitEquipFree and InitStoneFree give a slot empty lists when
+ * there is no server data to load.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 	{
 		get
 		{
-			if (beCardFree)
+			// Without a card nothing can be equipped, whether the slot is open or still closed.
+			if (card == null)
 			{
 				return false;
 			}
@@ -41,7 +43,8 @@
 	{
 		get
 		{
-			if (beCardFree)
+			// Same rule as for equipment: no card, no room for stones.
+			if (card == null)
 			{
 				return false;
 			}
@@ -119,20 +122,26 @@
 	}
 
 	/// <summary>
-	/// Reads the first five entries of ctrls, so the array needs at least five. Each item is tagged
-	/// with card.teamIndex, so the card must be assigned first.
+	/// Replaces the equipment list with the first five entries of ctrls, so the array needs at
+	/// least five. An empty entry gives an empty position. Each item is tagged with
+	/// card.teamIndex, so the card must be assigned first.
 	/// </summary>
 	public void InitEquip(ServerEquipmentCtrl[] ctrls)
 	{
+		// Collected aside and assigned at the end, so a failed lookup keeps the previous list.
+		List<GameEquipmentCtrl> loadedEquipments = new List<GameEquipmentCtrl>();
 		for (int i = 0; i < 5; i++)
 		{
 			ServerEquipmentCtrl serverEquipmentCtrl = ctrls[i];
-			if (serverEquipmentCtrl != null && serverEquipmentCtrl.id != null)
-			{
-				equipments[i] = GameEquipment.Instance.dic[serverEquipmentCtrl.id];
-				GameEquipment.Instance.dic[serverEquipmentCtrl.id].teamIndex = card.teamIndex;
-			}
-		}
+			if (serverEquipmentCtrl == null || serverEquipmentCtrl.id == null)
+			{
+				loadedEquipments.Add(null);
+				continue;
+			}
+			loadedEquipments.Add(GameEquipment.Instance.dic[serverEquipmentCtrl.id]);
+			GameEquipment.Instance.dic[serverEquipmentCtrl.id].teamIndex = card.teamIndex;
+		}
+		equipments = loadedEquipments;
 	}
 
 	/// <summary>
@@ -141,46 +150,63 @@
 	/// </summary>
 	public void InitEquipForOtherPlayer(ServerEquipmentCtrl[] ctrls)
 	{
+		List<GameEquipmentCtrl> loadedEquipments = new List<GameEquipmentCtrl>();
 		for (int i = 0; i < 5; i++)
 		{
 			ServerEquipmentCtrl serverEquipmentCtrl = ctrls[i];
-			if (serverEquipmentCtrl != null && serverEquipmentCtrl.id != null)
-			{
-				GameEquipmentCtrl gameEquipmentCtrl = new GameEquipmentCtrl();
-				gameEquipmentCtrl.InitData(serverEquipmentCtrl);
-				equipments[i] = gameEquipmentCtrl;
-			}
-		}
-	}
-
+			if (serverEquipmentCtrl == null || serverEquipmentCtrl.id == null)
+			{
+				loadedEquipments.Add(null);
+				continue;
+			}
+			GameEquipmentCtrl gameEquipmentCtrl = new GameEquipmentCtrl();
+			gameEquipmentCtrl.InitData(serverEquipmentCtrl);
+			loadedEquipments.Add(gameEquipmentCtrl);
+		}
+		equipments = loadedEquipments;
+	}
+
+	/// <summary>
+	/// Replaces the stone list with the first six entries of serverStones, so the array needs at
+	/// least six. An empty entry gives an empty position.
+	/// </summary>
 	public void InitStone(ServerStoneCtrl[] serverStones)
 	{
+		// Assigned at the end for the same reason as in InitEquip.
+		List<GameStoneCtrl> loadedStones = new List<GameStoneCtrl>();
 		for (int i = 0; i < 6; i++)
 		{
 			ServerStoneCtrl serverStoneCtrl = serverStones[i];
-			if (serverStoneCtrl != null && serverStoneCtrl.id != null)
-			{
-				stones[i] = GameStone.Instance.allStonesDic[serverStoneCtrl.id];
-				// The server's teamIndex is 1-based and is stored 0-based; posIndex is the array
-				// position.
-				GameStone.Instance.allStonesDic[serverStoneCtrl.id].teamIndex = serverStoneCtrl.teamIndex - 1;
-				GameStone.Instance.allStonesDic[serverStoneCtrl.id].posIndex = i;
-			}
-		}
+			if (serverStoneCtrl == null || serverStoneCtrl.id == null)
+			{
+				loadedStones.Add(null);
+				continue;
+			}
+			loadedStones.Add(GameStone.Instance.allStonesDic[serverStoneCtrl.id]);
+			// The server's teamIndex is 1-based and is stored 0-based; posIndex is the array
+			// position.
+			GameStone.Instance.allStonesDic[serverStoneCtrl.id].teamIndex = serverStoneCtrl.teamIndex - 1;
+			GameStone.Instance.allStonesDic[serverStoneCtrl.id].posIndex = i;
+		}
+		stones = loadedStones;
 	}
 
 	public void InitStoneForOtherPlayer(ServerStoneCtrl[] serverStones)
 	{
+		List<GameStoneCtrl> loadedStones = new List<GameStoneCtrl>();
 		for (int i = 0; i < 6; i++)
 		{
 			ServerStoneCtrl serverStoneCtrl = serverStones[i];
-			if (serverStoneCtrl != null && serverStoneCtrl.id != null)
-			{
-				GameStoneCtrl gameStoneCtrl = new GameStoneCtrl();
-				gameStoneCtrl.Init(serverStoneCtrl);
-				stones[i] = gameStoneCtrl;
-			}
-		}
+			if (serverStoneCtrl == null || serverStoneCtrl.id == null)
+			{
+				loadedStones.Add(null);
+				continue;
+			}
+			GameStoneCtrl gameStoneCtrl = new GameStoneCtrl();
+			gameStoneCtrl.Init(serverStoneCtrl);
+			loadedStones.Add(gameStoneCtrl);
+		}
+		stones = loadedStones;
 	}
 
 	public void InitEquipFree()
